The tornado's ending is unreliable. Completion depends on the ending animation still being current when its delay runs out, so if the animator moves on early, the behavior never finishes. The end delays are also measured from TornadoLength, so a slow spin-up can use up the wind-down before it has played. Meanwhile the launcher keeps firing through the wind-down and the explosion.

Once an ending has begun, it should always complete after its own full delay, counted from when that ending starts. Bullets should stop at that same moment. TornadoLength should still count from activation.

One clock and one animation name currently decide everything about how the tornado ends. _tornadoTimer starts at zero in BeginTornado and Perform advances it. Completion requires both that the timer has passed TornadoLength plus a delay and that the actor's current animation state is called "Tornado Out" or "Explode" at that instant. Those conditions are independent, and nothing in Perform guarantees that they hold together.

The worst result is a behavior that never completes. Suppose the default values apply, so TornadoLength is 5 and EndDelayNormal is 0.9, and the "Tornado Out" clip lasts 0.6 seconds before the animator moves to some other state. At about 5.6 the name changes. At 5.9 the timer condition becomes true, but the name matches neither branch, and it matches neither on any later frame. Perform returns false for as long as that state lasts. Since EndTornado is what restores the acceleration and ends the launcher, the tornado's acceleration stays on and the bullets keep coming.

Whether a given animator really leaves those states early depends on its setup, which I would still have to check for each actor. The risk is plausible, though, because Perform waits for "Tornado In" to give way to "Tornado" without requesting that change itself, so states probably do advance on their own. Either way, a designer who sets a delay slightly longer than a clip should not be able to hang the behavior.

The second fault is in what the delay is measured from. The wind-down begins only when the state is "Tornado" and the timer is past TornadoLength, yet its delay is compared against TornadoLength + EndDelayNormal. With TornadoLength at 1 and a "Tornado In" that takes 2.2 seconds, the first frame in "Tornado" has the timer at about 2.2. The code requests "Tornado Out" and then immediately tests 2.2 against 1.9. If the state name updates at once, that same call returns true and the wind-down is never seen.

The third gap is the launcher. It begins in BeginTornado and ends only in EndTornado, so it has no notion that the tornado is winding down. With the defaults it stays launched for roughly 0.9 seconds while the actor is dissipating or exploding. For a bullet pattern that belongs to the spin, that reads as a mistake to the player.

All three come from the ending not being recorded anywhere. The code infers it each frame from the timer and the animation name. I therefore want the behavior to remember which phase it is in: running, winding down or exploding. A second timer restarts when an ending begins. After that point the animation is only presentation, and the matching delay alone decides completion.

A smaller alternative would be to drop the name checks and return true once the timer passes the later limit. That cures the hang but keeps the wrong starting point for the delay, and it could complete while the actor is still in "Tornado In". Another option is to push _tornadoTimer back to TornadoLength when the wind-down starts, as the damage handler already does for explosions. That fixes the measurement but still leaves completion tied to the state name, and it keeps one variable carrying two meanings.

For the bullets, PauseLauncher looks tempting because it already exists. I prefer ending the launch outright. Pausing and then ending raises the question of whether the launcher remembers its pause at the next BeginLaunch, and that needs checking in its own class. Using the existing BeginLaunch and EndLaunch pair avoids the question. A flag records whether a launch is running, so EndTornado can still clean up when completion arrives without a recorded ending, and EndLaunch is not called twice for one launch.

While the tornado is running, the rule for starting the wind-down stays as it is: the timer must be past TornadoLength and the state must be "Tornado". I also keep recognising "Tornado Out" and "Explode" once the length has run out, even when this class did not start them as an ending. Today those names lead to completion, and a phase variable that ignored them would introduce a new way to wait forever. Any other state, such as a long "Tornado In", still makes the behavior wait.

An explosion may interrupt a wind-down. With the defaults, a non-ice hit at 5.5 currently sets the timer back to 5, so completion comes 0.9 seconds after the hit. Under the new arrangement the phase becomes exploding and its timer restarts at zero, which gives the same 0.9 seconds. _tornadoTimer no longer has to jump, and the launcher is already stopped, so the second stop does nothing. The existing check for the current behavior must remain around this step, because a hit outside the tornado must not change its phase.

Ordinary runs should feel the same. With the defaults, the wind-down starts on the first frame past 5 and now completes once more than 0.9 seconds have accumulated after it, instead of once the shared timer exceeds 5.9. The difference is the small overshoot of that first frame. One corner shifts slightly: an EndDelayNormal of zero can complete on the same frame today if the name updates at once, and will complete on the following frame instead. I accept that for a single simple comparison.

In the slow spin-up example, the wind-down begins at about 2.2 with its own timer at zero, so completion comes at about 3.1 and the full delay is honoured. In the short clip example, the state name changes at about 5.6 but the phase is still winding down, so completion comes at about 5.9. Movement also belongs only to the running phase, in addition to the existing "Tornado" check, so a state name that lags for a frame can no longer push the actor after its ending has begun.

The comments need care as well. The class summary says completion ends the launcher, which will no longer be the usual path, and the note in the damage handler explains the timer jump. Both have to describe the new rule. The two delay settings keep their names and defaults so that saved component values still load, but they deserve a comment on what they count from, because someone tuning them in the inspector will care about exactly that.

Tests should drive Perform with controlled frame times and a controllable animation state. The main cases are a "Tornado Out" that leaves its state before the delay ends, a spin-up longer than TornadoLength plus the delay, and a non-ice hit halfway through the wind-down. Each should complete only after the relevant delay, with EndLaunch called exactly once, at the start of the ending. An ice hit should still leave the phase alone, and a second activation should start in the running phase with the launcher begun again.

@@ -2,15 +2,29 @@
  * Runs a timed tornado phase. On start, the actor gets the tornado speed and acceleration and an
  * optional bullet launcher begins. While the "Tornado" animation plays, the actor moves in a
  * random direction that is re-rolled at random intervals. After TornadoLength it winds down
- * through "Tornado Out", or it ends early through "Explode" on non-ice damage. Completion restores
- * the earlier acceleration and ends the launcher. It activates itself whenever the base reports
+ * through "Tornado Out", or it ends early through "Explode" on non-ice damage. The launcher stops
+ * as soon as either ending begins, and the matching end delay is counted from that moment.
+ * Completion restores the earlier acceleration. It activates itself whenever the base reports
  * IsReady.
  */
 using UnityEngine;
 
 public class RNRTornadoBehavior : RNRActivateBehavior {
 
+	#region Private Types
+	private enum TornadoPhase {
+		Running,
+		WindingDown,
+		Exploding
+	}
+	#endregion
+
 	#region Private Variables
+	private TornadoPhase _phase = TornadoPhase.Running;
+	// Time since the current ending began. Only meaningful while winding down or exploding.
+	private float _phaseTimer;
+	private bool _launcherRunning;
+	// Time since the tornado was activated, "Tornado In" included.
 	private float _tornadoTimer;
 	private float _previousAcceleration;
 	private float _turnInterval;
@@ -24,6 +38,7 @@
 	public float MinTurnInterval = .5f;
 	public float MaxTurnInterval = 1.5f;
 	public float TornadoLength = 5f;
+	// Each end delay counts from the moment its own ending begins, not from TornadoLength.
 	public float EndDelayExplode = .9f;
 	public float EndDelayNormal = .9f;
 	#endregion
@@ -40,6 +55,15 @@
 		Handler.Actor.HealthComponent.DamageTaken += DetermineTornadoEnd;
 		RNRFreezeEffect freeze = Handler.GetComponent<RNRFreezeEffect>();
 		ResetCooldown();
+	}
+
+	private void StopLauncher() {
+		// Both the start of an ending and EndTornado come here. The flag keeps it to one EndLaunch
+		// per launch.
+		if (Launcher != null && _launcherRunning) {
+			Launcher.EndLaunch();
+		}
+		_launcherRunning = false;
 	}
 
 	private void PauseLauncher() {
@@ -63,15 +87,16 @@
 		Handler.Actor.SetAcceleration(Acceleration);
 		if (Launcher != null) {
 			Launcher.BeginLaunch();
+			_launcherRunning = true;
 		}
+		_phase = TornadoPhase.Running;
 		_tornadoTimer = 0f;
 	}
 
 	private void EndTornado(RNRAIBehavior aBehavior) {
 		Handler.Actor.SetAcceleration(_previousAcceleration);
-		if (Launcher != null) {
-			Launcher.EndLaunch();
-		}
+		// Usually stopped already, unless the tornado completed without reaching an ending.
+		StopLauncher();
 	}
 
 	private void DetermineTornadoEnd(RNRDamageInfo aDamageInfo) {
@@ -81,31 +106,38 @@
 			Handler.Actor.SetAnimationState("Explode");
 			Handler.Actor.ResetMotor();
 			if (Handler.CurrentBehavior == this) {
-				// Jumping the timer to TornadoLength sends Perform into the wind-down. Example:
-				// with TornadoLength 5 and EndDelayExplode 0.9, it completes once the timer passes
-				// 5.9.
-				_tornadoTimer = TornadoLength;
+				// An explosion replaces a wind-down that is already under way and gets its full
+				// delay. Example: with EndDelayExplode 0.9, it completes once more than 0.9 seconds
+				// have passed since the hit.
+				BeginEnding(TornadoPhase.Exploding);
 			}
 		}
 	}
 
 	public override bool Perform() {
-		// If the animation is neither "Tornado Out" nor "Explode" (for example, still "Tornado
-		// In"), the behavior keeps waiting.
-		if (_tornadoTimer > TornadoLength) {
+		// Once the length has run out, the animation decides which ending begins. In any other
+		// state (for example, still "Tornado In"), the behavior keeps waiting.
+		if (_phase == TornadoPhase.Running && _tornadoTimer > TornadoLength) {
 			if (Handler.Actor.CurrentAnimationState.Name == "Tornado") {
 				Handler.Actor.SetAnimationState("Tornado Out");
-			}
-			
-			// Wait for animation to complete before continuing.
-			if ((Handler.Actor.CurrentAnimationState.Name == "Tornado Out" && _tornadoTimer > TornadoLength + EndDelayNormal) ||
-				 Handler.Actor.CurrentAnimationState.Name == "Explode" && _tornadoTimer > TornadoLength + EndDelayExplode) {
-				return true;
+				BeginEnding(TornadoPhase.WindingDown);
+			} else if (Handler.Actor.CurrentAnimationState.Name == "Tornado Out") {
+				BeginEnding(TornadoPhase.WindingDown);
+			} else if (Handler.Actor.CurrentAnimationState.Name == "Explode") {
+				BeginEnding(TornadoPhase.Exploding);
 			}
 		}
 
-		// Movement runs only during "Tornado", so the actor stands still through "Tornado In".
-		if (Handler.Actor.CurrentAnimationState.Name == "Tornado") {
+		// From here only the delay counts, so an animation that moves on early cannot block
+		// completion.
+		if ((_phase == TornadoPhase.WindingDown && _phaseTimer > EndDelayNormal) ||
+			(_phase == TornadoPhase.Exploding && _phaseTimer > EndDelayExplode)) {
+			return true;
+		}
+
+		// Movement runs only during "Tornado", so the actor stands still through "Tornado In" and
+		// gets no further moves once an ending has begun.
+		if (_phase == TornadoPhase.Running && Handler.Actor.CurrentAnimationState.Name == "Tornado") {
 			if (_turnTimer > _turnInterval) {
 				SelectNewDirection();
 			}
@@ -114,6 +146,7 @@
 		}
 		
 		_tornadoTimer += Time.deltaTime;
+		_phaseTimer += Time.deltaTime;
 		return false;
 	}
 
@@ -125,6 +158,12 @@
 		_turnTimer = 0f;
 	}
 
+	private void BeginEnding(TornadoPhase aPhase) {
+		_phase = aPhase;
+		_phaseTimer = 0f;
+		StopLauncher();
+	}
+
 	protected override void Update() {
 		base.Update();
 		if (IsReady) {
